Opening the router configuration dialog takes three separate steps today: build the form with the parameterless constructor, assign `Router`, then remember to dispose of the form once it closes. Every place that configures a router repeats this, and forgetting the last step leaks the form's resources. Callers should be able to hand the router over when they create the dialog. They should also be able to show it modally for a router in a single call that returns the user's choice and always cleans up. The existing parameterless constructor and the `Router` property must keep working as they do now.

Right now the dialog has only a parameterless constructor. It runs `InitializeComponent`, hands the designer-created `routerUserControlConfigure` to the base class through `ConfigureUserControl`, and calls `PerformLayout`. The router arrives later, when someone sets the `Router` property. Its setter stores the value in the base class's `NetworkDevice`, and its getter casts `NetworkDevice` back to `MikroTikRouterDevice`. So the dialog always starts out without a device. That device-less state is the only one a caller can construct.

Elsewhere in the program the router tool strip does exactly this dance. It news up the dialog, copies its own `Router` across, and later calls `Dispose` on it by hand. That works, but nothing ties the three steps together. Any new call site has to copy the pattern. If an exception is thrown while the dialog is up, the explicit `Dispose` call is skipped.

I want two additions that belong to this dialog's own job of configuring a MikroTik router. The first is a constructor that takes the router. It chains to the parameterless one with `: this()`, so the designer setup, the `ConfigureUserControl` assignment and the layout pass all happen first, exactly as today. Only then does it assign `this.Router = router`. The order matters. Assigning the device before `ConfigureUserControl` is wired might not reach the embedded user control at all, because the base class probably forwards `NetworkDevice` to whatever control it currently holds. Chaining to `this()` and assigning afterwards puts a router passed to the constructor on the same path as a router set on a default-constructed dialog.

The second is a static helper, `ShowConfigureDialog(IWin32Window owner, MikroTikRouterDevice router)`. It builds the dialog with the new constructor inside a `using` block and returns the result of `ShowDialog(owner)`. The `using` block disposes of the form on every exit path, including exceptions, which the hand-written pattern does not. The helper returns the `DialogResult` so callers can still act on OK versus Cancel. An instance method would not help here, because the caller would still own the construction and disposal. A static method on the dialog class keeps the whole lifecycle in one place.

I considered changing the parameterless constructor or the `Router` setter instead, but neither needs to change. The property and the interface members forwarding `NetworkDevice` stay as they are. The tool strip's existing sequence of construct, assign and dispose therefore compiles and behaves the same. The helper's `owner` parameter may be null, since `Form.ShowDialog` accepts a null owner. Both new members trace their entry with `Debugging.TRACE_EVENT`, using the same verbose level, id and `className + methodName` format as the existing constructor, so the trace output stays uniform.

For edge cases, passing a null router to the new constructor leaves `NetworkDevice` null. `Router` then returns null, which is the same state the parameterless constructor produces today, so there is nothing new to guard. The helper passes that null through unchanged. Whether the embedded control copes with a missing device is already its concern today. Because `Router`'s getter uses `as`, a router passed in comes back as the same instance with no conversion.

As an example, take a router instance r. Today, `new RouterDeviceDialogConfigure()` gives a dialog whose `Router` is null until the caller writes `dialog.Router = r`. After the change, `new RouterDeviceDialogConfigure(r)` gives a dialog whose `Router` is r the moment the constructor returns. Calling `ShowConfigureDialog(null, r)` shows that dialog modally. If the user confirms, it returns `DialogResult.OK`, and by the time the call returns the form has already been disposed.

Tests should pin down three things. The constructor overload must leave `Router` equal to the instance passed in, and must leave `ConfigureUserControl` set just as the parameterless constructor does. A null argument must yield a null `Router` rather than an exception. For the helper, the main risk is disposal, so a test should check that the form is disposed after the call returns. Checking that the returned value matches the dialog's `DialogResult` is more awkward to automate, because the dialog is modal, but it can probably be covered by closing the form programmatically from a shown handler.

@@ -81,7 +81,41 @@
             // at once.
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Constructor that also assigns the MikroTik router device the dialog configures.
+        /// </summary>
+        /// <param name="router">The MikroTik router device to configure.</param>
+        public RouterDeviceDialogConfigure(MikroTikRouterDevice router)
+            : this()
+        {
+            const string methodName = "::RouterDeviceDialogConfigure(router)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            // The parameterless constructor has already assigned ConfigureUserControl, so the
+            // device follows the same path as setting Router on a default-constructed dialog.
+            this.Router = router;
+        }
         #endregion Constructors and Destructor
+
+        #region Public Static Methods
+        /// <summary>
+        /// Creates the dialog for the given router, shows it modally and disposes of it again.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog; may be null.</param>
+        /// <param name="router">The MikroTik router device to configure.</param>
+        /// <returns>The result the user closed the dialog with.</returns>
+        public static DialogResult ShowConfigureDialog(IWin32Window owner, MikroTikRouterDevice router)
+        {
+            const string methodName = "::ShowConfigureDialog";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            using (RouterDeviceDialogConfigure routerDeviceDialogConfigure = new RouterDeviceDialogConfigure(router))
+            {
+                return routerDeviceDialogConfigure.ShowDialog(owner);
+            }
+        }
+        #endregion Public Static Methods
 
         #region Dispose
         /// <summary>
